A topic card stays blank whenever the plate has viewpoints but none of them carries a snapshot, even if a viewpoint cited in a comment has a perfectly good one. Yet when every viewpoint is cited, those same pictures are used. The card, and the thumbnail key derived from it, should fall back to the first cited viewpoint with a snapshot. Plate pictures keep precedence, and what the strip shows must not change. Code that draws the card should also be able to tell which viewpoint the picture shows and whether it comes from the plate, a comment or a capture still being saved, and to get at the cited viewpoints.

The card image is chosen by `CardImage`, which asks `Contents` for the viewpoints of the strip and takes the first one with a non-empty `SnapshotKey`. `Contents` returns the viewpoints no comment cites, and only when there are none of those does it hand back all the candidates with `IsFallback` set. So the card sees cited viewpoints only if the plate is completely empty.

That is right for the strip but too strict for the card. One plate viewpoint without an image is enough to keep `IsFallback` false, and then every cited picture is out of reach. A topic with less on its plate gets a picture, and a topic with one more, image-less viewpoint loses it. That is an inconsistency I can read straight from the two methods.

Take a topic with viewpoint A at sort order 0, no snapshot and no comment, and viewpoint B at sort order 1 with snapshot key "snap-b" and thumb key "thumb-b", cited by a comment. Today the plate is A alone, `FirstOrDefault` finds nothing with a snapshot, and `CardImage` gives null. `ThumbnailKey` follows it and is null too. With the new choice the plate is still A alone, but the card gets "snap-b" with "thumb-b" as its source, and `ThumbnailKey` gives "snap-b".

Now let a comment cite A as well. Today the plate is empty, the fallback returns A then B, and the card already shows "snap-b". Under the new code the strip still receives A then B with `IsFallback` true, and the card still shows "snap-b". The two topics end up with the same picture, which is what I want.

The tempting shortcut is to widen the fallback in `Contents`, so that a plate without pictures also counts as empty. I reject it. The panel view model reads both `contents.Viewpoints` and `contents.IsFallback`, so that would put comment captures into the strip of a topic that has its own plate viewpoints. The strip and the card answer different questions, and only the card's answer is wrong.

Another route is for `CardImage` to search the raw viewpoints again after the plate fails. That would repeat the exclusion of the pending viewpoint and the ordering in a second place, where they can drift apart. I prefer that `Contents` parts the viewpoints once and keeps both halves. `PlateContents` then carries the cited ones next to the ones on show, and the card simply looks at the second list when the first has no picture.

The parting has to give exactly the present result for the strip. At the moment the fallback applies when the plate list is empty and the candidate list is not. If no candidate is uncited, every candidate is cited, so the cited half is the whole candidate list in the same order. The condition becomes an empty plate half with a non-empty cited half, and a topic with no viewpoints still yields an empty list with `IsFallback` false.

For the order among cited viewpoints I keep the strip order, `SortOrder` and then `CreatedAt`. Ordering by the comments that cite them is conceivable, but the present fallback already uses strip order, and a different rule here would make the picture jump when the last plate viewpoint goes away. Both halves come out of one sorted sequence, so neither needs sorting by itself.

The pending viewpoint deserves attention. It is filtered out before the parting, so it lands in neither half, even if a comment already cites it. That matters because a capture in the middle of being saved must not slip onto the card through the new route. `CardImageFor` remains the place where its snapshot key leads.

Once a card can show a comment's picture on a topic that has a plate, whoever draws it may want to know that. I give `TopicCardImage` the id of the viewpoint and an origin with four values: unspecified, plate, cited and pending. In the fallback case the origin is cited, because those viewpoints really belong to comments, even though the strip is showing them.

The unspecified value is there for honesty. `Of` with only a viewpoint cannot know whether a comment cites it, and `FromKeys` has nothing but two keys, so neither claims an origin. The view model calls `TopicCardImage.Of(first.Model)`, and that form must keep compiling, so I add a second form that takes the origin and let the old one pass through it. `Of` does know the viewpoint, so it fills in the id either way.

`CardImageFor` keeps its precedence: the pending key, then the picture passed in, then the stored one. Only the pending result gains something, namely its origin; it carries no viewpoint id, since the method receives only a key. I keep the parameter name `firstPlate` in case someone passes it by name. I also offer the choice for contents that have already been parted, so a caller holding them need not do the work twice.

Outside, the row codec reads `SnapshotKey` and `SourceKey` from the card image, so it needs no change; it will probably just receive keys for topics where it got null before. The origin and the viewpoint id are not among the values it passes on, so a card rebuilt from keys reports unspecified. Whether any caller relies on a null card for an image-less plate still has to be checked, but I would count such reliance as part of the same defect.

Tests should pin the A and B case for both `CardImage` and `ThumbnailKey`, including the source key, viewpoint id and cited origin. They should also check that a plate picture wins over a cited one with a lower sort order, that an all-cited topic keeps its strip and its flag, and that a cited pending viewpoint never supplies the picture. One more should hold `Contents` to an unchanged strip when the plate has no image, since that is the boundary this work must not cross.

@@ -94,24 +94,59 @@
     }
 }
 
-/// <summary>The image a topic card shows: a thumbnail (source) tried first, the snapshot standing in.</summary>
+/// <summary>Where the picture on a topic card comes from.</summary>
+public enum TopicCardImageOrigin
+{
+    /// <summary>Not known: the image was made from stored keys, or from a viewpoint alone.</summary>
+    Unspecified,
+    /// <summary>A viewpoint of the plate.</summary>
+    Plate,
+    /// <summary>A viewpoint that a comment cites.</summary>
+    Cited,
+    /// <summary>A capture that is still being saved.</summary>
+    Pending,
+}
+
+/// <summary>
+/// The image a topic card shows: a thumbnail (source) tried first, the snapshot standing in;
+/// and, where it is known, the viewpoint it shows and where that one belongs.
+/// </summary>
 public sealed class TopicCardImage
 {
     public string SnapshotKey { get; init; } = "";
     public string? SourceKey { get; init; }
-
-    public static TopicCardImage Of(BcfViewpoint viewpoint) =>
-        new() { SnapshotKey = viewpoint.SnapshotKey ?? "", SourceKey = viewpoint.ThumbKey };
+    /// <summary>The viewpoint the picture shows; null when only its keys are known.</summary>
+    public Guid? ViewpointId { get; init; }
+    public TopicCardImageOrigin Origin { get; init; }
+
+    /// <summary>The image of a viewpoint of which it is not known whether a comment cites it.</summary>
+    public static TopicCardImage Of(BcfViewpoint viewpoint) => Of(viewpoint, TopicCardImageOrigin.Unspecified);
+
+    public static TopicCardImage Of(BcfViewpoint viewpoint, TopicCardImageOrigin origin) =>
+        new()
+        {
+            SnapshotKey = viewpoint.SnapshotKey ?? "",
+            SourceKey = viewpoint.ThumbKey,
+            ViewpointId = viewpoint.Id,
+            Origin = origin,
+        };
 
     public static TopicCardImage? FromKeys(string? snapshotKey, string? sourceKey) =>
         string.IsNullOrEmpty(snapshotKey) ? null : new TopicCardImage { SnapshotKey = snapshotKey, SourceKey = sourceKey };
 }
 
-/// <summary>The viewpoints the strip shows, and whether they are a stand-in set.</summary>
+/// <summary>
+/// The viewpoints the strip shows, whether they are a stand-in set, and the viewpoints that
+/// belong to comments.
+/// </summary>
 public sealed class PlateContents
 {
     public IReadOnlyList<BcfViewpoint> Viewpoints { get; init; } = Array.Empty<BcfViewpoint>();
-    /// <summary>Every viewpoint is cited by a comment, so the strip shows those instead.</summary>
+    /// <summary>
+    /// The viewpoints a comment cites, in strip order, whether the strip shows them or not.
+    /// </summary>
+    public IReadOnlyList<BcfViewpoint> CitedViewpoints { get; init; } = Array.Empty<BcfViewpoint>();
+    /// <summary>Every viewpoint is cited by a comment, so the strip shows the cited ones instead.</summary>
     public bool IsFallback { get; init; }
 }
 
@@ -125,35 +160,75 @@
 
 /// <summary>
 /// The "plate" of a topic: its viewpoints that no comment cites (captures in the thread belong
-/// to their comment), in strip order.
+/// to their comment), in strip order. The strip shows cited viewpoints only when there are no
+/// others; the topic card also turns to them when no plate viewpoint has a picture.
 /// </summary>
 public static class PlatePartition
 {
+    /// <summary>
+    /// The viewpoints of a topic, parted into those a comment cites and the others. A capture
+    /// that is still being saved is in neither part, even when a comment cites it already.
+    /// </summary>
     public static PlateContents Contents(IEnumerable<BcfViewpoint> all, IEnumerable<BcfComment> comments, Guid? pendingViewpointId)
     {
-        var cited = new HashSet<Guid>((comments ?? Enumerable.Empty<BcfComment>())
-            .Where(c => c?.ViewpointId != null).Select(c => c.ViewpointId!.Value));
-        var candidates = (all ?? Enumerable.Empty<BcfViewpoint>())
-            .Where(v => v != null && v.Id != pendingViewpointId)
-            .OrderBy(v => v.SortOrder).ThenBy(v => v.CreatedAt).ToList();
-        var plate = candidates.Where(v => !cited.Contains(v.Id)).ToList();
-        return plate.Count > 0 || candidates.Count == 0
-            ? new PlateContents { Viewpoints = plate }
-            : new PlateContents { Viewpoints = candidates, IsFallback = true };
-    }
-
-    /// <summary>The card image of a topic: the first plate viewpoint that has a snapshot.</summary>
+        var citedIds = CitedIds(comments);
+        var plate = new List<BcfViewpoint>();
+        var cited = new List<BcfViewpoint>();
+        foreach (var viewpoint in InStripOrder(all, pendingViewpointId))
+        {
+            if (citedIds.Contains(viewpoint.Id)) cited.Add(viewpoint);
+            else plate.Add(viewpoint);
+        }
+
+        bool isFallback = plate.Count == 0 && cited.Count > 0;
+        return new PlateContents
+        {
+            Viewpoints = isFallback ? cited : plate,
+            CitedViewpoints = cited,
+            IsFallback = isFallback,
+        };
+    }
+
+    /// <summary>
+    /// The card image of a topic: the first plate viewpoint that has a snapshot; when none has
+    /// one, the first cited viewpoint that has.
+    /// </summary>
     public static TopicCardImage? CardImage(IEnumerable<BcfViewpoint> viewpoints, IEnumerable<BcfComment> comments, Guid? pendingViewpointId) =>
-        Contents(viewpoints, comments, pendingViewpointId).Viewpoints
-            .FirstOrDefault(v => !string.IsNullOrEmpty(v.SnapshotKey)) is { } first ? TopicCardImage.Of(first) : null;
-
+        CardImage(Contents(viewpoints, comments, pendingViewpointId));
+
+    /// <summary>The card image of a topic whose viewpoints are already parted by <see cref="Contents"/>.</summary>
+    public static TopicCardImage? CardImage(PlateContents contents)
+    {
+        // A stand-in strip holds cited viewpoints: their picture is a comment's, not the plate's.
+        if (!contents.IsFallback && FirstWithSnapshot(contents.Viewpoints) is { } onPlate)
+            return TopicCardImage.Of(onPlate, TopicCardImageOrigin.Plate);
+        return FirstWithSnapshot(contents.CitedViewpoints) is { } cited
+            ? TopicCardImage.Of(cited, TopicCardImageOrigin.Cited)
+            : null;
+    }
+
+    /// <summary>The snapshot key of the card image, chosen from the plate first and the cited viewpoints next.</summary>
     public static string? ThumbnailKey(IEnumerable<BcfViewpoint> viewpoints, IEnumerable<BcfComment> comments) =>
         CardImage(viewpoints, comments, null)?.SnapshotKey;
 
     /// <summary>A capture being saved leads; else the plate on screen; else the stored keys.</summary>
     public static TopicCardImage? CardImageFor(TopicCardImage? stored, string? pendingSnapshotKey, TopicCardImage? firstPlate) =>
-        !string.IsNullOrEmpty(pendingSnapshotKey) ? new TopicCardImage { SnapshotKey = pendingSnapshotKey }
-        : firstPlate ?? stored;
+        !string.IsNullOrEmpty(pendingSnapshotKey)
+            ? new TopicCardImage { SnapshotKey = pendingSnapshotKey, Origin = TopicCardImageOrigin.Pending }
+            : firstPlate ?? stored;
+
+    private static HashSet<Guid> CitedIds(IEnumerable<BcfComment> comments) =>
+        new((comments ?? Enumerable.Empty<BcfComment>())
+            .Where(c => c?.ViewpointId != null).Select(c => c.ViewpointId!.Value));
+
+    /// <summary>The saved viewpoints in the order the strip shows them.</summary>
+    private static IEnumerable<BcfViewpoint> InStripOrder(IEnumerable<BcfViewpoint> all, Guid? pendingViewpointId) =>
+        (all ?? Enumerable.Empty<BcfViewpoint>())
+            .Where(v => v != null && v.Id != pendingViewpointId)
+            .OrderBy(v => v.SortOrder).ThenBy(v => v.CreatedAt);
+
+    private static BcfViewpoint? FirstWithSnapshot(IReadOnlyList<BcfViewpoint> viewpoints) =>
+        viewpoints.FirstOrDefault(v => !string.IsNullOrEmpty(v.SnapshotKey));
 
     /// <summary>The Revit view a capture came from; null for an image or a record without one.</summary>
     public static string? OriginViewId(ViewpointExtras? extras) =>
